The legal hub page shows its four document cards in a layout that wastes space on wide screens. At medium width and above, three cards fill the first row and the account deletion card sits alone on a second row. This stays the case even on large desktop screens, where all four would fit side by side. On large screens and wider, all four cards should share one row. Smaller breakpoints keep their current layout. Adding or adjusting a card should also stop requiring every later sequence number on the page to be renumbered.

The hub page builds its render tree by hand. A `PageTitle`, then a `PageShell` containing a `MudGrid` with `Spacing` 4, and inside the grid four `MudItem` blocks, each wrapping a `LegalLinkCard`. Every `MudItem` carries the same three breakpoints: `xs` 12, `sm` 6 and `md` 4. The comment above the grid spells out the result. The cards stack on extra-small screens, form two rows of two at small, and at medium the first row holds three while the fourth sits alone below them. Nothing sets a larger breakpoint, so the three-plus-one arrangement carries on at every width from medium upward.

With a 12-column grid, that lone card is a plain consequence of the arithmetic. Three items of span 4 fill 12 columns, and the fourth has to wrap. The fix for wide screens is a span of 3 at the `lg` breakpoint, because 4 × 3 = 12. `MudItem` exposes `lg` just as it does `xs`, `sm` and `md`, so this only needs one more component parameter per item.

Here are two widths. At a medium viewport the items resolve to span 4 today and after the change, so the layout stays three plus one, which is acceptable because four cards at span 3 would be cramped there. At a large viewport the items resolve today to span 4, since `md` is the largest breakpoint given and MudBlazor carries it upward, so again three plus one. Afterwards they resolve to span 3, and all four cards sit in one row. At extra-small and small the spans stay 12 and 6, so stacking and the two-by-two grid do not change.

The awkward part is where the new parameter has to go. The doc comment on `BuildRenderTree` says so directly: sequence numbers run on across the grid items and cards, and a new card takes fresh literal numbers. The first item uses 13 to 23, the second 24 to 34, the third 35 to 45 and the fourth 46 to 56. Placing an `lg` parameter after `md` in the first item would need a number between 16 and 17, which does not exist. So every later literal down to 56 would have to shift. Doing that four times over, once per card, is error-prone, and Blazor's diffing relies on those numbers staying consistent.

So I take the four copy-pasted item blocks out and emit each card through one private method. It receives the grid builder, a single sequence number for the call site, the icon markup, the two resource keys and the route. Inside it wraps the item in `OpenRegion(sequence)` and `CloseRegion()`, so the inner numbering restarts at zero in every call and cannot collide with the other cards. The call sites in the grid lambda take 13, 14, 15 and 16. Adding the `lg` breakpoint then changes one line instead of four blocks. A future fifth card needs only one fresh grid-level number, 17.

I considered a static array of card descriptors with a `foreach` loop. A loop over a region with a single sequence number works in Blazor, but I prefer the four explicit calls. The per-card SVG strings, resource keys and routes stay readable where they are used. The existing comments about icon markup and route matching apply to the call sites, not to a table defined elsewhere. The order of the cards stays visible in the method body. I also considered leaving the inline blocks and only renumbering. That solves today's change but leaves the same trap for the next one, which the doc comment already warns about.

The icon markup, titles, descriptions, routes and `Open` label passed to each `LegalLinkCard` keep their values. The resource keys are the same strings as before, now passed as arguments and resolved through `L[titleKey].Value` and `L[descriptionKey].Value` inside the method. The localizer lookups happen inside the child-content lambda, as they do now, so they are still evaluated when the fragment renders. The missing-key behaviour is unchanged: a typo in a key still shows up as literal text. That comment moves into the method next to the lookups, as does the note that every card shares the `Open` label.

Some comments need updating. The grid comment gains the `lg` sentence. The doc comment on `BuildRenderTree` no longer holds as written, because cards no longer consume a run of literals each. It should say that each card takes one number in the grid and numbers its own contents from zero inside its region. The icon comment still says each of the four uses different markup, and that stays true at the call sites. The routes comment keeps its wording about matching the target pages' `Route` attributes.

One edge case is the `Measure` parameter passed as `true` to `PageShell`. It probably constrains the content width for readability. Breakpoints are based on the viewport, not the container, so on a large screen the four cards might end up narrower than three were before. Whether the card titles and descriptions wrap acceptably at that width still needs checking in a browser. If they do not, `Measure` on this page is the thing to revisit, not the grid.

The region also changes the shape of the render tree: each item now sits under a region frame. Regions produce no DOM, so the HTML output keeps its element structure. Sequence numbers 0 to 5 are reused inside each region, which is exactly what regions allow. The child-content lambda of each item gets its own builder, so the `LegalLinkCard` numbering inside it is independent in any case.

A test should pin the layout and the content. A bUnit render of the page should produce four links, to `/legal/site-notice`, `/legal/privacy`, `/legal/terms` and `/legal/account-deletion`, in that order. Each grid item should carry the classes for `xs` 12, `sm` 6, `md` 4 and `lg` 3. Each card should receive the title localized from its own key, not a neighbour's, which guards against argument mix-ups in the four calls.

Finally, nothing outside the page depends on the removed literals. Sequence numbers are private to this component, and the public surface is unchanged: the `[Route("/legal")]` attribute, the class name and its injected services. The new method is private.

@@ -19,8 +19,9 @@
     [Inject] private IStringLocalizer<LegalStrings.Index> L { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers run on across the grid items and cards. Adding a card means giving it fresh
-    /// literal numbers rather than reusing the pattern of an existing block.
+    /// Sequence numbers run on across the title, shell and grid. Each card is emitted by BuildCard
+    /// inside its own region, so adding a card means giving it one fresh grid-level number; the
+    /// numbers inside the card restart from zero and need no renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,90 +42,66 @@
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(shell =>
         {
             // Four cards share a 12-column grid. At xs=12 they stack. At sm=6 they form two rows
-            // of two. At md=4 the first row holds three and the fourth sits alone below them.
+            // of two. At md=4 the first row holds three and the fourth sits alone below them. At
+            // lg=3 all four share a single row.
             shell.OpenComponent<MudGrid>(10);
             shell.AddComponentParameter(11, "Spacing", 4);
             shell.AddAttribute(12, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(13);
-                grid.AddComponentParameter(14, "xs", 12);
-                grid.AddComponentParameter(15, "sm", 6);
-                grid.AddComponentParameter(16, "md", 4);
-                grid.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<LegalLinkCard>(18);
-                    // Each card's Icon is inline SVG markup in a 24x24 box. Each of the four uses
-                    // different markup.
-                    item.AddComponentParameter(19, "Icon",
-                        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M14 2H6c-1.1 0-1.99.9-1.99 2L4 20c0 1.1.89 2 1.99 2H18c1.1 0 2-.9 2-2V8l-6-6zm2 16H8v-2h8v2zm0-4H8v-2h8v2zm-3-5V3.5L18.5 9H13z\"/>");
-                    // A missing resource key makes the localizer return the key name itself, so a
-                    // typo shows up as literal text rather than an error.
-                    item.AddComponentParameter(20, "Title", L["SiteNoticeTitle"].Value);
-                    item.AddComponentParameter(21, "Description", L["SiteNoticeDescription"].Value);
-                    // These routes must match the Route attributes of the target pages
-                    // ("/legal/site-notice" on SiteNotice, and so on). Otherwise the card links to
-                    // no page.
-                    item.AddComponentParameter(22, "Href", "/legal/site-notice");
-                    // All four cards share the single "Open" label. Only icon, title, description
-                    // and route differ between them.
-                    item.AddComponentParameter(23, "OpenLabel", L["Open"].Value);
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                // Each card's Icon is inline SVG markup in a 24x24 box. Each of the four uses
+                // different markup.
+                // These routes must match the Route attributes of the target pages
+                // ("/legal/site-notice" on SiteNotice, and so on). Otherwise the card links to
+                // no page.
+                BuildCard(grid, 13,
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M14 2H6c-1.1 0-1.99.9-1.99 2L4 20c0 1.1.89 2 1.99 2H18c1.1 0 2-.9 2-2V8l-6-6zm2 16H8v-2h8v2zm0-4H8v-2h8v2zm-3-5V3.5L18.5 9H13z\"/>",
+                    "SiteNoticeTitle", "SiteNoticeDescription", "/legal/site-notice");
 
-                grid.OpenComponent<MudItem>(24);
-                grid.AddComponentParameter(25, "xs", 12);
-                grid.AddComponentParameter(26, "sm", 6);
-                grid.AddComponentParameter(27, "md", 4);
-                grid.AddAttribute(28, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<LegalLinkCard>(29);
-                    item.AddComponentParameter(30, "Icon",
-                        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 1L3 5v6c0 5.55 3.84 10.74 9 12 5.16-1.26 9-6.45 9-12V5l-9-4z\"/>");
-                    item.AddComponentParameter(31, "Title", L["PrivacyTitle"].Value);
-                    item.AddComponentParameter(32, "Description", L["PrivacyDescription"].Value);
-                    item.AddComponentParameter(33, "Href", "/legal/privacy");
-                    item.AddComponentParameter(34, "OpenLabel", L["Open"].Value);
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                BuildCard(grid, 14,
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 1L3 5v6c0 5.55 3.84 10.74 9 12 5.16-1.26 9-6.45 9-12V5l-9-4z\"/>",
+                    "PrivacyTitle", "PrivacyDescription", "/legal/privacy");
 
-                grid.OpenComponent<MudItem>(35);
-                grid.AddComponentParameter(36, "xs", 12);
-                grid.AddComponentParameter(37, "sm", 6);
-                grid.AddComponentParameter(38, "md", 4);
-                grid.AddAttribute(39, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<LegalLinkCard>(40);
-                    item.AddComponentParameter(41, "Icon",
-                        "<g><rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\"/></g><g><g><rect height=\"20\" transform=\"matrix(0.7075 -0.7067 0.7067 0.7075 -5.6854 13.7194)\" width=\"4\" x=\"11.73\" y=\"3.73\"/><rect height=\"8\" transform=\"matrix(0.707 -0.7072 0.7072 0.707 0.3157 11.246)\" width=\"4\" x=\"11.73\" y=\"1.24\"/><rect height=\"8\" transform=\"matrix(0.7071 -0.7071 0.7071 0.7071 -8.1722 7.7256)\" width=\"4\" x=\"3.24\" y=\"9.73\"/><rect height=\"2\" width=\"12\" x=\"1\" y=\"21\"/></g></g>");
-                    item.AddComponentParameter(42, "Title", L["TermsTitle"].Value);
-                    item.AddComponentParameter(43, "Description", L["TermsDescription"].Value);
-                    item.AddComponentParameter(44, "Href", "/legal/terms");
-                    item.AddComponentParameter(45, "OpenLabel", L["Open"].Value);
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                BuildCard(grid, 15,
+                    "<g><rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\"/></g><g><g><rect height=\"20\" transform=\"matrix(0.7075 -0.7067 0.7067 0.7075 -5.6854 13.7194)\" width=\"4\" x=\"11.73\" y=\"3.73\"/><rect height=\"8\" transform=\"matrix(0.707 -0.7072 0.7072 0.707 0.3157 11.246)\" width=\"4\" x=\"11.73\" y=\"1.24\"/><rect height=\"8\" transform=\"matrix(0.7071 -0.7071 0.7071 0.7071 -8.1722 7.7256)\" width=\"4\" x=\"3.24\" y=\"9.73\"/><rect height=\"2\" width=\"12\" x=\"1\" y=\"21\"/></g></g>",
+                    "TermsTitle", "TermsDescription", "/legal/terms");
 
-                grid.OpenComponent<MudItem>(46);
-                grid.AddComponentParameter(47, "xs", 12);
-                grid.AddComponentParameter(48, "sm", 6);
-                grid.AddComponentParameter(49, "md", 4);
-                grid.AddAttribute(50, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<LegalLinkCard>(51);
-                    item.AddComponentParameter(52, "Icon",
-                        "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M14,8c0-2.21-1.79-4-4-4S6,5.79,6,8s1.79,4,4,4S14,10.21,14,8z M17,10v2h6v-2H17z M2,18v2h16v-2c0-2.66-5.33-4-8-4 S2,15.34,2,18z\"/></g>");
-                    item.AddComponentParameter(53, "Title", L["AccountDeletionTitle"].Value);
-                    item.AddComponentParameter(54, "Description", L["AccountDeletionDescription"].Value);
-                    item.AddComponentParameter(55, "Href", "/legal/account-deletion");
-                    item.AddComponentParameter(56, "OpenLabel", L["Open"].Value);
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                BuildCard(grid, 16,
+                    "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M14,8c0-2.21-1.79-4-4-4S6,5.79,6,8s1.79,4,4,4S14,10.21,14,8z M17,10v2h6v-2H17z M2,18v2h16v-2c0-2.66-5.33-4-8-4 S2,15.34,2,18z\"/></g>",
+                    "AccountDeletionTitle", "AccountDeletionDescription", "/legal/account-deletion");
             }));
             shell.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Emits one grid item holding a LegalLinkCard. The item sits in its own region opened at
+    /// <paramref name="sequence"/>, so the numbers inside restart from zero for every card and the
+    /// breakpoints are declared once for all of them.
+    /// </summary>
+    private void BuildCard(RenderTreeBuilder grid, int sequence, string icon, string titleKey, string descriptionKey, string href)
+    {
+        grid.OpenRegion(sequence);
+        grid.OpenComponent<MudItem>(0);
+        grid.AddComponentParameter(1, "xs", 12);
+        grid.AddComponentParameter(2, "sm", 6);
+        grid.AddComponentParameter(3, "md", 4);
+        grid.AddComponentParameter(4, "lg", 3);
+        grid.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<LegalLinkCard>(6);
+            item.AddComponentParameter(7, "Icon", icon);
+            // A missing resource key makes the localizer return the key name itself, so a
+            // typo shows up as literal text rather than an error.
+            item.AddComponentParameter(8, "Title", L[titleKey].Value);
+            item.AddComponentParameter(9, "Description", L[descriptionKey].Value);
+            item.AddComponentParameter(10, "Href", href);
+            // All four cards share the single "Open" label. Only icon, title, description
+            // and route differ between them.
+            item.AddComponentParameter(11, "OpenLabel", L["Open"].Value);
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+        grid.CloseRegion();
+    }
 }
